The calendar's month header can disagree with the grid under it. The grid is drawn from the first day of the shown month, but when paging, the header is built from the current clock plus two separate month and year counters. If the window stays open past midnight on New Year's Eve, or if opening happens right at a month boundary, the header names a different month or year than the days shown. The header should always name exactly the month whose days are in the grid, whenever and however the player pages.

The window keeps two separate records of which month is on screen. iMonth is always the first day of the shown month, and CreateCalendar fills the month's day labels from it. The header text comes from elsewhere. On open, CreateMonths ignores its year argument and calls MakeHeaderLabel(DateTime.Now). When paging, NextMonth and PreviousMonth bump monthCounter and yearCounter and format the header as DateTime.Now.Year + yearCounter and monthCounter + 1. The two records only agree if the clock's year and month stay the same for as long as the window is open, and nothing makes sure of that.

Take a window opened at 23:59 on 31 December 2023. OnOpen sets iMonth to 2023-12-01, monthCounter to 11 and yearCounter to 0, and the header reads 2023年12月. The clock passes midnight, and then the player presses the right button. monthCounter wraps to 0 and yearCounter becomes 1. The header is formatted from DateTime.Now.Year, which is now 2024, plus 1, so it shows 2025年1月. iMonth.AddMonths(1) gives 2024-01-01, so the grid under that header is January 2024. Header and grid are a whole year apart, and the date handed to the callback follows the grid, not the header, so the player can pick a day in a month other than the one the header names.

OnOpen has a second, smaller race of the same kind. It builds iMonth from DateTime.Now.Year and DateTime.Now.Month, which are two separate reads of the clock, and then reads the clock again for monthCounter and a third time through CreateMonths for the header. If the year is read just before midnight on 31 December and the month just after, iMonth becomes 2023-01-01. The grid shows January 2023 while the header shows 2024年1月. The window is rarely open at exactly that moment, but nothing rules it out.

The root cause is that the month on screen is stored twice and one copy is tied to the clock. The cleanest fix is to make iMonth the only record and to write the header from it every time the grid is drawn. MakeHeaderLabel already takes a DateTime and formats it as year, 年, month without a leading zero, 月. That is the format the opening header uses today, and it matches what the paging string.Format produces for ordinary years. So CreateCalendar(month) can call MakeHeaderLabel(month) itself, and the header can never be drawn from a different date than the grid.

With that in place, monthCounter and yearCounter have no job left. Both are private, nothing outside the window can read them, and keeping them would only invite the two records to drift apart again. I retire both fields, together with their resets in OnOpen. CreateMonths also goes: it is private, it only ever wrote the header from the clock, and its year parameter was never used. Its only caller is OnOpen, which now gets the header through CreateCalendar.

I also looked at the other obvious route, which is to keep the counters and rebuild the header from iMonth.Year and iMonth.Month + 1 inside NextMonth and PreviousMonth. That fixes the paging text but leaves three places writing the header in two different ways, and a counter that still has to match iMonth by hand. Having the draw routine own the header is simpler and closes the open-time race as well.

For OnOpen, I read DateTime.Now once into a local and build iMonth from that one value, so the year and month always come from the same instant. After that, OnOpen only needs to call CreateCalendar(iMonth). The header follows from iMonth, so the header and the grid on open now come from a single clock reading as well.

The clearing of labels moves as well. Today OnOpen, NextMonth and PreviousMonth each call ClearLabels before CreateCalendar, because the fill loop only writes the cells that belong to the month, and any other cell would keep a number from the previous month. Every caller has to remember this. I put ClearLabels at the top of CreateCalendar, next to the header write, so one call redraws the whole window: blank labels, header, then days. The comment that explained why NextMonth cleared the labels moves with it, and it still notes that OnSelectDay ignores blank cells. The comment above ClearLabels, which talks about the previous and next buttons, gets reworded to say it runs before each redraw.

After this, NextMonth and PreviousMonth each come down to moving iMonth by one month and redrawing. Rolling over the year boundary needs no special case. AddMonths(1) on 2023-12-01 gives 2024-01-01, and AddMonths(-1) on 2024-01-01 gives 2023-12-01, so the header follows for free. The wrap-around comments that described monthCounter going from 11 to 0 and back become false and are replaced with a short note that the header follows iMonth across the year change. Both methods keep their public names and signatures, since other code might call them.

The file's opening comment says monthCounter and yearCounter drive the header when paging. That is no longer true, so it is rewritten to say that iMonth alone drives both grid and header, and that CreateCalendar clears, writes the header and fills the days. The doc comment on iMonth gets one more sentence saying it is the only record of the shown month.

Some things stay as they are. The callback contract does not change: OnClose still hands SelectedTime to the callback on every close, and OnSelectDay still computes the date as iMonth plus the label's number minus one. The caller that opens the window with a lambda and the one that checks whether it exists see no difference. The selection marker is still switched off at the start of CreateCalendar and in OnOpen. The column placement from GetDays is untouched.

On the edge cases. Paging many times in one direction now only moves iMonth, so there is no counter that could disagree with it. Paging far enough to leave DateTime's range would throw from AddMonths, as it does today. That is not what this task is about, and nothing here makes it worse. The header for the opening month now comes from iMonth instead of DateTime.Now. The year and month are the same, but it is now the first of the month rather than today, and since the format shows only year and month, the text does not change.

A test should pin down that after opening and then paging any number of steps in either direction, the header text equals iMonth formatted as year 年 month 月. The clearest case is to start the window on a December first and page right once: the header must read the next year's 年1月, and label index GetDays(first weekday) minus one must read 1. A second case should start on a January first and page left once, expecting the previous year's 12月. If the test harness can control the clock, a third case should move the clock into the next year between opening and paging and check that the header still matches the grid.

@@ -1,10 +1,10 @@
 /*
  * Shows a month grid of 42 day labels, lets the player page between months, and reports the
  * clicked day through a callback when the window closes. iMonth, always the first day of the shown
- * month, drives the grid, while monthCounter and yearCounter separately drive the header text when
- * paging. Each redraw clears every label, then CreateCalendar fills them from the weekday column
- * of the first day. Clicking a numbered label records the date, marks it and closes, and OnClose
- * hands SelectedTime to the callback.
+ * month, is the only record of which month is on screen and drives both the grid and the header
+ * text. CreateCalendar redraws everything: it clears every label, writes the header from the month
+ * it is given, then fills the labels from the weekday column of the first day. Clicking a numbered
+ * label records the date, marks it and closes, and OnClose hands SelectedTime to the callback.
  */
 using System;
 using UnityEngine;
@@ -34,8 +34,6 @@
 
         public delegate void SelectDay(DateTime d);
 
-        private int monthCounter = DateTime.Now.Month - 1;//zero-based month shown in the header
-        private int yearCounter = 0; //number of years to jump + or -
         /// <summary>
         /// Cursor that CreateCalendar walks day by day, ending on the first day of the following
         /// month.
@@ -45,6 +43,7 @@
 
         /// <summary>
         /// Built with day 1 and only moved by whole months, so it stays on the first of the month.
+        /// It is the single source of the shown month: the header text is written from it as well.
         /// </summary>
         private DateTime iMonth;
         private SelectDay Callback;
@@ -83,11 +82,9 @@
         protected override void OnOpen()
         {
             Ui.SelectImg.SetActive(false);
-            iMonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            monthCounter = DateTime.Now.Month - 1;
-            yearCounter = 0;
-            ClearLabels();
-            CreateMonths(DateTime.Now.Year);
+            // Read the clock once so the year and month always belong to the same instant.
+            DateTime today = DateTime.Now;
+            iMonth = new DateTime(today.Year, today.Month, 1);
             CreateCalendar(iMonth); 
         }
 
@@ -106,12 +103,6 @@
             Close();
         }
 
-
-        //This Method creates the title of the calendar
-        private void CreateMonths(int year)
-        {
-            MakeHeaderLabel(DateTime.Now);
-        }
 
         //This method writes the year and month into the header label
         private void MakeHeaderLabel(DateTime d)
@@ -124,6 +115,12 @@
         //and the starting day of the week depending the year the month is
         private void CreateCalendar(DateTime month)
         {
+            // Blank every cell first: the loop below only writes the month's own days, so numbers
+            // from the previously shown month would otherwise remain; blank cells are also ignored
+            // by OnSelectDay.
+            ClearLabels();
+            // The header is written from the same date as the grid, so the two cannot disagree.
+            MakeHeaderLabel(month);
             Ui.SelectImg.SetActive(false);
             curDisplay = month;
             //Find the first day of the current month, using the DayOfWeek enum to get the starting day	
@@ -177,18 +174,8 @@
         //This method resets the calendar with the months and year starting get the next months
         public void NextMonth()
         {
-            monthCounter++;
-            // Wraps December to January: monthCounter 11 becomes 0 and yearCounter rises by one,
-            // so the header shows the current year plus one, month 1.
-            if (monthCounter > 11)
-            {
-                monthCounter = 0;
-                yearCounter++;
-            }
-            Ui.HeaderLabel.text = string.Format("{0}年{1}月", DateTime.Now.Year + yearCounter, monthCounter+1); //set the new calendar title  reset
-            // Needed because CreateCalendar only writes the new month's cells, which would leave
-            // stale numbers elsewhere; blank cells are also ignored by OnSelectDay.
-            ClearLabels();//clear the labels of the visual non essentials
+            // December rolls over to January of the following year by itself; CreateCalendar
+            // writes the header from iMonth, so it always names the month shown in the grid.
             iMonth = iMonth.AddMonths(1);
             CreateCalendar(iMonth);
         }
@@ -197,23 +184,14 @@
 
         public void PreviousMonth()
         {
-            monthCounter--;
-            // Mirror of NextMonth: monthCounter 0 wraps to 11 and yearCounter drops by one.
-            if (monthCounter < 0)
-            {
-                monthCounter = 11;
-                yearCounter--;
-            }
-            Ui.HeaderLabel.text = string.Format("{0}年{1}月", DateTime.Now.Year + yearCounter, monthCounter + 1);
-            ClearLabels();
-
+            // Mirror of NextMonth: January rolls back to December of the previous year.
             iMonth = iMonth.AddMonths(-1);
             CreateCalendar(iMonth);
         }
 
 
-        //this method resets the calendar when the user clicks on the previous or next button to choose the next months
-        //the calendar is left as its last created state with numeric data
+        //this method blanks every day label; CreateCalendar calls it before each redraw so that
+        //no numbers from the previously shown month are left behind
         private void ClearLabels()
         {
             for (int i = 0; i < Ui.DayLabels.Length; i++)
